The known-types tests of the module manager leave state behind. Every XML they write goes into a temp file that is never deleted. The stub's template type stays in the static types cache after a test ends, so what a test sees depends on which tests ran before it. The tests also never show that a plain template still reads as a plain template. Nor do they show that the derived template becomes unreadable again once the last printer using the module is unregistered. Each test should clean up after itself, and the read-back behaviour around registration and unregistration should be pinned down.

The test class works against the static GarviTroSpecificTypesCache, and its summary says the tests stay in one class for that reason. xUnit builds a fresh instance of the class for each fact, but nothing runs when a fact ends. Whatever a test put into the static cache is therefore still there for the next one. RegisterKnownTypesForPrinterSpecificModule is the only test that guards against this. It calls RemoveTypes with GarviTroStubTemplate before it starts, and its comment says this keeps it independent of what other tests registered. The other tests assume a clean cache without arranging one.

The second leak is on disk. WriteXml calls Path.GetTempFileName, writes the formatted PrinterXml into that file and returns the name. Nobody deletes it. ReadPrinterInfo and RegisterKnownTypesForPrinterSpecificModule each leave one file behind on every run, and a run of the whole suite leaves more. That is small, but it is the sort of litter a test should not leave.

I want to fix both the same way. The class implements IDisposable, which xUnit honours per test instance. A private list collects every file name that WriteXml hands out. Dispose deletes those files and then calls RemoveTypes with GarviTroStubTemplate. WriteXml then has to stop being static so it can reach the list. It is private and only called from the test methods, which are instance methods, so no call site changes.

Why remove the type in Dispose instead of at the start of every test, the way RegisterKnownTypesForPrinterSpecificModule does? Putting the same setup line into every fact is noisy and easy to forget in the next test someone adds. Dispose runs whether the test passed or failed. I keep the RemoveTypes call at the start of RegisterKnownTypesForPrinterSpecificModule anyway, because that test's first assertion relies on the type being absent. The static cache may already hold the type before the first test instance is disposed. I only adjust its comment to say that Dispose now also clears the type after each test.

Calling RemoveTypes for a type that is not in the cache has to be harmless. It already is in practice. RegisterKnownTypesForPrinterSpecificModule makes exactly that call at its start, and on a fresh run the type is not there yet, so that call works today. File.Delete on a name that no longer exists does not throw, so a file that vanished early does not break Dispose either.

There is one subtlety. A manager from an earlier test, for instance the first manager in RegisterPrinter, is never unregistered and may still hold the module loaded. If the loader remembered that it had already added the module's types, a later RegisterPrinter might not add them again after Dispose removed them. The existing start-of-test RemoveTypes already carries that same risk and the tests rely on it being fine, so I expect the loader adds the types on each registration. That still has to be checked if a new test fails its Contains assertion.

With the cleanup in place, I want to sharpen what the tests say about reading. In ReadPrinterInfo the XML carries no i:type attribute, because WriteXml is given string.Empty. Today the test checks the display name, MediaGroupId 7 and the single Media module, but not the template's runtime type. Assert.IsType checks the exact type, so asserting GarviTroTemplate pins down that a template without i:type is read as the plain base. This is the baseline for the derived-type checks further down.

At the end of RegisterKnownTypesForPrinterSpecificModule the stub type is registered and the stub XML reads back as GarviTroStubTemplate. I add a read of a fresh plain XML in the same state and assert it is still exactly GarviTroTemplate. That shows the known type only comes into play where an i:type attribute asks for it.

The larger gap is the link between printer registration and the serializer. Today the tests check the cache contents after unregistering, but they never read an XML to show what that means for ReadPrinterInfo. In UnregisterPrinterUnloadsTheModuleWithTheLastPrinter I write the stub XML right after both printers are registered. After the first printer goes, the existing Contains assertion already says the type stays. I add that reading the stub XML still yields a GarviTroStubTemplate. After the second printer goes, the existing DoesNotContain assertion says the type left. I add that reading the same file now throws SerializationException. That is the same failure RegisterKnownTypesForPrinterSpecificModule expects before it registers anything. ReadPrinterInfo evidently consults the cache at call time: in that test the same manager first fails and then succeeds on the same file. So the reverse direction should probably hold too.

I also add a separate fact that covers the path through RegisterPrinter alone, without the explicit known-types call. It clears the stub type, writes the stub XML and registers a printer with id 8, which no other test uses. It then asserts the type is in the cache and that ReadPrinterInfo returns a GarviTroStubTemplate whose MediaGroupId is 7. The 7 comes from the XML, not from the printer id. After UnregisterPrinter it asserts the type is gone and the read throws SerializationException. This separates "registering a printer is enough to read its derived template" from the shared-module counting that the other test covers.

Take the stub XML, with i:type 'a:GarviTroStubTemplate', as an example. Today, read in UnregisterPrinterUnloadsTheModuleWithTheLastPrinter after the second unregister, nothing reads it at all; the test only looks at KnownTypes. With the new lines, the read after the first unregister gives a GarviTroStubTemplate with MediaGroupId 7, and the read after the second throws SerializationException. For the plain XML, ReadPrinterInfo today returns a template whose type no test checks. Afterwards the tests require exactly GarviTroTemplate, both with the stub type absent and with it registered.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The only behavioural difference between runs is that temp files are deleted and the cache is cleared when each test ends. The class summary still holds, since the tests still stay together in one class. I add a short comment on the list and on Dispose to say what they are for.

@@ -15,8 +15,13 @@
     /// Tests of <see cref="GarviTroModuleManager"/> with the stand-in module stubs/GarviTroStubModule. They touch the
     /// static <see cref="GarviTroSpecificTypesCache"/>, so they stay in this one class.
     /// </summary>
-    public class GarviTroModuleManagerTests
+    public class GarviTroModuleManagerTests : IDisposable
     {
+        /// <summary>
+        /// The XML files this test wrote; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         /// <summary>
         /// The {0} inside the Template tag takes an i:type attribute, or nothing for a plain
         /// GarviTroTemplate. The default namespace is the DataContract namespace of
@@ -55,6 +60,8 @@
 
             Assert.Equal("Test printer", info.PrinterDescription.DisplayName);
             Assert.Equal(7, info.Template.MediaGroupId);
+            // Without an i:type attribute the template is read as the plain base type.
+            Assert.IsType<GarviTroTemplate>(info.Template);
             Assert.Equal(LantavoModuleType.Media, Assert.Single(info.Modules).Type);
             // A missing file comes back wrapped in LantavoPathException.
             Assert.Throws<LantavoPathException>(() => manager.ReadPrinterInfo("GarviTroStubModule", Path.Combine(ModuleFolder, "missing.xml")));
@@ -167,15 +174,20 @@
             LantavoInstalledPrinter second = Printer(7, ModuleFolder, "GarviTroStubModule", "GarviTroStubModule");
             manager.RegisterPrinter(first);
             manager.RegisterPrinter(second);
-
-            // The second printer still uses the module, so its bidi and types stay.
+            string xmlFileName = WriteXml(StubTemplateType);
+
+            // The second printer still uses the module, so its bidi and types stay, and the
+            // derived template can still be read.
             manager.UnregisterPrinter(first);
             Assert.NotNull(manager.GetPrinterBidi(7));
             Assert.Contains(typeof(GarviTroStubTemplate), GarviTroSpecificTypesCache.KnownTypes);
+            Assert.IsType<GarviTroStubTemplate>(manager.ReadPrinterInfo("GarviTroStubModule", xmlFileName).Template);
 
             manager.UnregisterPrinter(second);
             Assert.Null(manager.GetPrinterBidi(7));
             Assert.DoesNotContain(typeof(GarviTroStubTemplate), GarviTroSpecificTypesCache.KnownTypes);
+            // With the types gone the i:type attribute names an unknown contract again.
+            Assert.Throws<SerializationException>(() => manager.ReadPrinterInfo("GarviTroStubModule", xmlFileName));
         }
 
         /// <summary>
@@ -186,7 +198,7 @@
         {
             var manager = new GarviTroModuleManager();
             // The cache is static, so the type is removed first to leave this test independent of
-            // what other tests registered.
+            // what other tests registered. Dispose removes it again after every test.
             GarviTroSpecificTypesCache.RemoveTypes(new[] { typeof(GarviTroStubTemplate) });
             string xmlFileName = WriteXml(StubTemplateType);
             // Without the known type the i:type attribute names an unknown contract, so reading
@@ -197,6 +209,33 @@
 
             Assert.Contains(typeof(GarviTroStubTemplate), GarviTroSpecificTypesCache.KnownTypes);
             Assert.IsType<GarviTroStubTemplate>(manager.ReadPrinterInfo("GarviTroStubModule", xmlFileName).Template);
+            // A template without i:type stays the plain base type even with the stub type known.
+            Assert.IsType<GarviTroTemplate>(manager.ReadPrinterInfo("GarviTroStubModule", WriteXml(string.Empty)).Template);
+        }
+
+        /// <summary>
+        /// Registering a printer alone brings the module's types into the cache, so ReadPrinterInfo reads the derived
+        /// template while the printer is registered and refuses it again once the printer is unregistered.
+        /// </summary>
+        [Fact]
+        public void RegisterPrinterMakesTheStubTemplateReadableUntilUnregistered()
+        {
+            var manager = new GarviTroModuleManager();
+            GarviTroSpecificTypesCache.RemoveTypes(new[] { typeof(GarviTroStubTemplate) });
+            string xmlFileName = WriteXml(StubTemplateType);
+            LantavoInstalledPrinter printer = Printer(8, ModuleFolder, "GarviTroStubModule", "GarviTroStubModule");
+
+            manager.RegisterPrinter(printer);
+
+            Assert.Contains(typeof(GarviTroStubTemplate), GarviTroSpecificTypesCache.KnownTypes);
+            GarviTroStubTemplate template = Assert.IsType<GarviTroStubTemplate>(manager.ReadPrinterInfo("GarviTroStubModule", xmlFileName).Template);
+            // The base members still come from the XML, not from the registered printer.
+            Assert.Equal(7, template.MediaGroupId);
+
+            manager.UnregisterPrinter(printer);
+
+            Assert.DoesNotContain(typeof(GarviTroStubTemplate), GarviTroSpecificTypesCache.KnownTypes);
+            Assert.Throws<SerializationException>(() => manager.ReadPrinterInfo("GarviTroStubModule", xmlFileName));
         }
 
         /// <summary>
@@ -218,11 +257,26 @@
             };
         }
 
-        private static string WriteXml(string templateType)
+        private string WriteXml(string templateType)
         {
             string xmlFileName = Path.GetTempFileName();
+            tempFiles.Add(xmlFileName);
             File.WriteAllText(xmlFileName, string.Format(PrinterXml, templateType));
             return xmlFileName;
         }
+
+        /// <summary>
+        /// Deletes the XML files this test wrote and takes the stub's types out of the static cache, so the next test
+        /// starts without them.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string xmlFileName in tempFiles)
+            {
+                File.Delete(xmlFileName);
+            }
+
+            GarviTroSpecificTypesCache.RemoveTypes(new[] { typeof(GarviTroStubTemplate) });
+        }
     }
 }
